The light sensor page only shows a live lux reading as a side effect of calibration. The current-value box is filled after a calibration has written the reference lux value and re-read the room correction factor. Before that, GetCurrentLuxValue just returns whatever the box started with. The hosting settings page has no way to show or fetch the sensor's actual lux level without also changing the device's calibration.

I'd like the light sensor to offer a plain read of the current lux level that updates the current-value box and reports whether it worked. Calibration should keep behaving exactly as it does now.

Today the lux data point for this object is found once, by GetNvoLuxLevel during SetLnsConfigProperties, and stored in _dataPointNvoLuxLevel. The only place that reads it is buttonCalibration_Click. There it sits deep inside the calibration path, after the lux write, the 1.5 second sleep and a successful read-back of the room correction factor. So the current-value box, and with it GetCurrentLuxValue, reflect the device only after a full calibration. A caller that only wants to know how bright the room is has to calibrate to find out, and that writes to the device.

I want a public RefreshCurrentLuxValue on the control that the host page can call. It should return true when a value was read. To avoid two copies of the fragile unboxing, I'm moving the existing try/catch out of the calibration handler into a private ReadCurrentLuxValue. It keeps the same rules. A null data point does nothing. A boxed double is shown. Anything else, or a null value, sets the box to 0. The calibration handler calls this helper in place of the inline block, and it still runs UpdateControl on the three boxes in the same order. Calibration therefore does exactly what it does now.

The new public method mirrors the guards calibration already uses. It sets the wait cursor, calls UpdateDeviceState and only reads when IsDeviceOnline is true. A finally block restores the arrow cursor on every path. When offline it returns false and leaves the shown value as it is. I don't want to replace a meaningful last reading with 0 just because the device is unreachable. After a read it calls numUpDownCurrentValue.UpdateControl, so the box redraws just as it does after calibration.

One gap is worth closing while I'm here. If the lookup failed during initialization, for example because the network variable could not be resolved, _dataPointNvoLuxLevel stays null forever. The new method calls GetNvoLuxLevel once more when the field is null, and gives up with false if it is still null. GetNvoLuxLevel already catches and traces its own failures and leaves the field untouched, so this retry cannot throw out of the method. That holds even when _lonMarkObjectInfoCollection is null, because the resulting exception is caught there. The method also returns false straight away if _windowBase is null, since it needs the window for the cursor and the online check.

I considered reading the lux level automatically at the end of SetLnsConfigProperties. That would silently change what GetCurrentLuxValue returns right after TryInitialize for every caller. It would also put a possible device round trip into initialization, where a failure could mark a page partly bound. An explicit method keeps initialization unchanged and lets the host decide when to pay for the read.

Some examples. Suppose the data point holds a boxed double 312.0 and the device is online. Today the box keeps its initial value and GetCurrentLuxValue returns that until someone calibrates. With RefreshCurrentLuxValue, the box shows 312, the method returns true and GetCurrentLuxValue returns "312". If the data point value is boxed as a float or an int, the unbox to double throws, the box is set to 0 and the method returns false. That is the same outcome calibration produces today for such a value. If IsDeviceOnline is false, the box is not touched and the result is false.

Several comments need to follow the new behavior. The field comment on _dataPointNvoLuxLevel says only calibration skips the refresh when it is null, so it should mention the retry. The comment in GetCurrentLuxValue ties the box's value to calibration alone. The summary of GetNvoLuxLevel should say it can now run again after initialization. The comment about unboxing moves onto the new helper.

A test should confirm that a calibration still ends with the same current value as before. It should also check four cases for the new method: a null data point that stays null after the retry, an offline device, a boxed double, and a non-double box. These should return false with no change, false with no change, true with the value shown, and false with 0 shown. After every one of these, the cursor must be back to the arrow.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Data point of the lux-level output network variable, filled by GetNvoLuxLevel. It stays
         /// null when no matching variable is found, and the calibration handler then skips the live
-        /// lux refresh.
+        /// lux refresh. RefreshCurrentLuxValue tries the lookup again before giving up.
         /// </summary>
         private Echelon.LNS.Interop.LcaDataPoint _dataPointNvoLuxLevel;
 
@@ -585,14 +585,8 @@
                                     cbiCalibrated.Value = opdParam.ValueDoubleCurrent;
                                     
                                     //aktuellen Luxwert holen
-                                    if (this._dataPointNvoLuxLevel != null)
-                                    {
-                                        // The boxed value must unbox to double exactly. Any other
-                                        // type, or a null, throws and the current value is shown
-                                        // as 0.
-                                        try { this.numUpDownCurrentValue.Value = (decimal)(double)this._dataPointNvoLuxLevel.Value; }
-                                        catch { this.numUpDownCurrentValue.Value = 0; }
-                                    }
+                                    // Does nothing when no lux data point was found.
+                                    ReadCurrentLuxValue();
 
                                     // Refreshes the controls that show the values changed by
                                     // calibration.
@@ -777,9 +771,67 @@
         {
             Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.LightSensorTraceId, "{0} GetCurrentLuxValue", _constLonMarkObjectBaseName);
 
-            // Always returns a number string. Before any calibration this is the box's initial
-            // value, for example "0" after a failed lux read.
+            // Always returns a number string. Before any calibration or RefreshCurrentLuxValue call
+            // this is the box's initial value, and after a failed lux read it is "0".
             return this.numUpDownCurrentValue.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the live lux level from the device and shows it as the current value, without
+        /// running a calibration.
+        /// </summary>
+        /// <returns>true: value read; false: no data point, device offline or read failed</returns>
+        public bool RefreshCurrentLuxValue()
+        {
+            Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.LightSensorTraceId, "{0} RefreshCurrentLuxValue", _constLonMarkObjectBaseName);
+
+            // Needed for the online check and the cursor.
+            if (_windowBase == null) { return false; }
+
+            // The lookup may have failed during initialization, so it is tried once more.
+            if (this._dataPointNvoLuxLevel == null) { GetNvoLuxLevel(); }
+            if (this._dataPointNvoLuxLevel == null) { return false; }
+
+            bool ret = false;
+            _windowBase.SetApplicationCursorWait();
+            try
+            {
+                // Offline, the shown value is left unchanged.
+                _windowBase.UpdateDeviceState();
+                if (_windowBase.IsDeviceOnline == true)
+                {
+                    ret = ReadCurrentLuxValue();
+                    this.numUpDownCurrentValue.UpdateControl();
+                }
+            }
+            finally
+            {
+                _windowBase.SetApplicationCursorArrow();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the lux data point's value into the current-value box. The boxed value must
+        /// unbox to double exactly. Any other type, or a null, throws and the current value is
+        /// shown as 0.
+        /// </summary>
+        /// <returns>true: value read; false: no data point or read failed</returns>
+        private bool ReadCurrentLuxValue()
+        {
+            if (this._dataPointNvoLuxLevel == null) { return false; }
+
+            try
+            {
+                this.numUpDownCurrentValue.Value = (decimal)(double)this._dataPointNvoLuxLevel.Value;
+                return true;
+            }
+            catch
+            {
+                this.numUpDownCurrentValue.Value = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -799,6 +851,8 @@
         /// <summary>
         /// Finds the lux-level output network variable for this object and keeps its first data
         /// point. Failures are traced only, and any earlier data point is kept in that case.
+        /// Runs during initialization and again from RefreshCurrentLuxValue while no data point is
+        /// known.
         /// </summary>
         private void GetNvoLuxLevel()
         {
